A dock or launcher item whose icon location points at a plain image file gets nothing from that location when the file is missing under that exact name. Packaged apps often ship their logo only in size-qualified forms: the location says Logo.png, but the folder holds Logo.scale-200.png or Logo.targetsize-48.png. Such a location should yield the app's own artwork, using a variant with enough pixels for the dock where there is one and the widest otherwise. High-contrast variants should not be used. A file that exists under its plain name must still be the one that loads.

The image branch of LoadIconFile asks one question about the file system: does the path exist exactly as written? If File.Exists says no, it returns null, and the pin's icon location counts as a miss. That is right for a deleted file, but wrong for the naming scheme Windows uses for app resources, where Logo.png is a logical name and the real files carry a qualifier between the name and the extension. The artwork sits in the same folder and the loader never looks at it.

The effect depends on what else the item carries. A pin with an application id or an executable can probably still get an icon from the shell. The launcher's icon cache, however, builds its pin with only IconFile set, so there is no other pin source to fall back on and the entry simply has no icon. That makes the icon location itself the right place to solve this, not a later step of the chain.

I keep the exact path as the first choice and search for a sibling only when it is missing. Existing files therefore load as they do now, without a directory listing. The image then has to be opened from whichever file was found, so the Uri must be built from that result and not from path. DecodePixelWidth and the OnLoad caching apply to the variant in the same way.

Choosing among variants is the real decision. Comparing the numbers in the names is tempting, but they are in different units: targetsize-48 means 48 pixels, while scale-200 is a percentage of a base size the name does not give. With a 44-pixel base, scale-200 is 88 pixels wide and beats targetsize-48, yet loses to targetsize-256. So I read each candidate's actual pixel width, with delayed creation so that the pixels should not need decoding just to learn the size. The search stops at the first file at least IconPixels wide, which is 128, since anything larger is only scaled down to that width. If none reaches it, the widest one wins. Candidates are visited in name order, so the result does not hang on how the file system happens to list them.

Not every file matching the pattern is a variant. Logo.old.png fits the same wildcard but has no size qualifier, so I require a part beginning with scale- or targetsize- after splitting on underscores. A part beginning with contrast- rules the file out, because those images are drawn for high-contrast themes and would look wrong in an ordinary dock. The extension stays the one the location asked for, so a .png location never picks up a .jpeg.

Take a location C:\Apps\Demo\Logo.png where the folder holds only Logo.scale-100.png at 44 pixels and Logo.scale-200.png at 88. Today File.Exists is false and the result is null. With the search, both widths are read, neither reaches 128, and the 88-pixel file is loaded. If the folder instead holds Logo.contrast-black_scale-400.png, Logo.scale-400.png at 176 pixels and Logo.targetsize-256.png, the first is skipped, the second is wide enough, and the third is never opened.

Some cases still give nothing. A missing folder, or a bare file name with no folder part, fails the Directory.Exists check and returns null as a missing file does now. An unreadable or damaged variant throws while its width is read; that probably ends as an ordinary icon failure in LoadIconFile, which I should confirm, and I prefer it to a second layer of handling here. Variants kept in qualifier-named subfolders are not searched, because the need is for files beside the named one.

Tests should use a temporary folder with small generated images. They should pin down that the plain file wins even when a wider variant sits beside it, that the wider of two small variants is chosen, that a folder with only a contrast variant or only Logo.old.png still gives no icon, and that a missing folder does too. The comments on IconPixels and LoadIconFile need to mention the new behaviour, since both describe how image files are handled.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Edge length in pixels requested from every source: the decode width for image files, the
-    /// extraction size for PrivateExtractIconsW and the size asked of the shell image factory.
+    /// extraction size for PrivateExtractIconsW and the size asked of the shell image factory. An
+    /// image variant at least this wide ends the search in FindQualifiedImage.
     /// </summary>
     private const int IconPixels = 128;
 
@@ -74,7 +75,10 @@
     private static ImageSource? LoadAppsFolderItem(string? appUserModelId) =>
         string.IsNullOrWhiteSpace(appUserModelId) ? null : LoadShellItem(@"shell:AppsFolder\" + appUserModelId.Trim());
 
-    /// <summary>An icon location, "path" or "path,index"; plain image files load as images.</summary>
+    /// <summary>
+    /// An icon location, "path" or "path,index"; plain image files load as images. An image that
+    /// is missing under its plain name is taken from a variant such as Logo.scale-200.png.
+    /// </summary>
     private static ImageSource? LoadIconFile(string? iconFile)
     {
         if (string.IsNullOrWhiteSpace(iconFile)) return null;
@@ -104,10 +108,12 @@
                 || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
                 || extension.Equals(".bmp", StringComparison.OrdinalIgnoreCase))
             {
-                if (!File.Exists(path)) return null;
+                // The exact file always wins; variants are searched only when it is missing.
+                string? imageFile = File.Exists(path) ? path : FindQualifiedImage(path);
+                if (imageFile is null) return null;
                 var image = new BitmapImage();
                 image.BeginInit();
-                image.UriSource = new Uri(path, UriKind.Absolute);
+                image.UriSource = new Uri(imageFile, UriKind.Absolute);
                 image.DecodePixelWidth = IconPixels;
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
@@ -146,6 +152,41 @@
         return LoadShellItem(path);
     }
 
+    /// <summary>
+    /// Packaged apps name a logo "Logo.png" but ship it as "Logo.scale-200.png" or
+    /// "Logo.targetsize-48.png". Returns the first such sibling that is at least IconPixels wide,
+    /// else the widest one, or null when there is none.
+    /// </summary>
+    private static string? FindQualifiedImage(string path)
+    {
+        string? directory = Path.GetDirectoryName(path);
+        if (!Directory.Exists(directory)) return null;
+        string name = Path.GetFileNameWithoutExtension(path);
+        string? best = null;
+        int bestWidth = 0;
+        // Name order keeps the choice independent of how the file system lists the folder.
+        foreach (string candidate in Directory.EnumerateFiles(directory, name + ".*" + Path.GetExtension(path))
+                     .OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
+        {
+            string[] qualifiers = Path.GetFileNameWithoutExtension(candidate)[(name.Length + 1)..].Split('_');
+            bool Has(string prefix) =>
+                qualifiers.Any(qualifier => qualifier.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            // High-contrast artwork is drawn for special themes, and a file without a size
+            // qualifier, such as Logo.old.png, is not a variant.
+            if (Has("contrast-") || !(Has("scale-") || Has("targetsize-"))) continue;
+
+            // A scale is a percentage and a target size is in pixels, so the real widths are
+            // compared instead of the numbers in the names.
+            using var stream = File.OpenRead(candidate);
+            int width = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+            if (width <= bestWidth) continue;
+            best = candidate;
+            bestWidth = width;
+            if (bestWidth >= IconPixels) break;
+        }
+        return best;
+    }
+
     /// <summary>The shell's icon for a parsing name (a file path or a shell: path).</summary>
     private static ImageSource? LoadShellItem(string? parsingName)
     {
